The flagship support window should make it clear what the next level improves. Today a buff whose value is the same at the next level still shows an arrow and a second, identical number, so it looks like an upgrade when nothing changes. Buffs that do improve are not set apart in the scroll list either, so players have to search for them. Show the arrow and next value only for buffs whose value really changes, and list those buffs first. Otherwise keep the existing order, including when there is no upgrade to show.

The row's Refresh decides whether to show an upgrade with a single test, NextBuffVal != 0. That separates "there is a next value" from "there is none", but it never compares the next value with the current one. A buff that stays flat between two levels therefore passes the test, and the row activates the next-value text and the arrow for a change that does not exist.

Take an entry with BuffVal 10 and NextBuffVal 10. Under the present condition the row shows the value for 10, the arrow, and the value for 10 again. With the new condition it shows only the current value. An entry with BuffVal 10 and NextBuffVal 15 keeps its arrow and both numbers, and so does a buff first gained at the next level, with BuffVal 0 and NextBuffVal 5, because 5 is neither zero nor equal to 0.

The second half is order. The refresh hands mBuffList to the loop scroll as it stands, and BindItemData reads it by index, so row order is simply list order. With entries A (10 to 10), B (10 to 15) and C (0 to 5) in that sequence, the player meets the unchanged A first. I want B, C, A: everything the upgrade touches, then the rest. In a short viewport that decides whether the useful rows are seen without scrolling.

Both halves need the same answer to one question, so I put it on GvGFlagshipBuffItemData as HasUpgrade, next to the two values it compares. If the row and the ordering each carried their own comparison, they could drift apart and leave an arrow-less row among the upgrades. The zero check has to stay inside it: the comment in Refresh says a NextBuffVal of 0 covers max level, level 0 and buffs missing from the next level, and a plain inequality would turn all of those into upgrades to 0.

For the ordering, List.Sort with a comparison on HasUpgrade looks tempting, but that sort is not stable, so buffs within a group could swap places for no visible reason. Instead I walk the list once and move each upgraded entry to the end of the front group. The entries it passes shift down by one and keep their relative order, as do the upgraded ones. Removing and inserting costs more than a sort on a long list, but a flagship's buffs are probably a handful, and the work happens once per refresh rather than per cell.

The call has to come after the list is complete and before totalCount is set and RefreshCells runs, since that is when cells start reading by index. The number of entries does not change, so totalCount still matches. When no entry has an upgrade, as at max level or level 0, nothing is moved and the order is exactly what it is now.

The comparison is on the raw integers, not on the text that UIHelper.GetAffixShowVal returns. If that helper rounds, two different values could still print alike and keep their arrow. I accept that, because the buff does change there, and comparing formatted strings would tie the ordering to localisation. The test is also for difference, not growth: a buff that drops from 15 to 10 is still something the player should see before upgrading, and it shows its arrow today as well. The two comments in Refresh that speak only of a non-zero value have to be reworded with the condition.

A test should pin down HasUpgrade for the pairs 10/15, 0/5, 10/10 and 10/0, expecting true, true, false, false. For the ordering, A, B, C as above should come out as B, C, A, and a list with several unchanged buffs between upgraded ones should keep the sequence inside each group. A list where every NextBuffVal is 0 should come out untouched. The window itself is opened from the guild contest screen with just its activity data, and nothing about that call changes.

@@ -186,10 +186,33 @@
                 // SetActive call.
                 mTextNextFlagshipLevel.text = LocalizationMgr.Format("Text_GvG_Level", nextLevel);
             }
+            // Runs once the list is complete, because it compares current and next values.
+            MoveUpgradesToFront();
             // totalCount must match mBuffList.Count before RefreshCells, because BindItemData
             // indexes mBuffList directly.
             mLoopScrollBuff.totalCount = mBuffList.Count;
             mLoopScrollBuff.RefreshCells();
+        }
+
+        /// <summary>
+        /// Puts the buffs that the next level changes ahead of the others. The order inside each
+        /// group is kept, which List.Sort would not guarantee. Example: A 10→10, B 10→15, C 0→5
+        /// becomes B, C, A.
+        /// </summary>
+        void MoveUpgradesToFront()
+        {
+            int insertIndex = 0;
+            for (int i = 0; i < mBuffList.Count; i++)
+            {
+                GvGFlagshipBuffItemData itemData = mBuffList[i];
+                if (!itemData.HasUpgrade) continue;
+                if (i != insertIndex)
+                {
+                    mBuffList.RemoveAt(i);
+                    mBuffList.Insert(insertIndex, itemData);
+                }
+                insertIndex++;
+            }
         }
 
         void BindItemData(BuffItem model, int index)
@@ -286,7 +309,7 @@
 
             /// <summary>
             /// Icon, name and current value always come from BuffID; the next value and arrow
-            /// appear only when NextBuffVal is non-zero.
+            /// appear only when the next level changes the value.
             /// </summary>
             private void Refresh()
             {
@@ -294,9 +317,9 @@
                 UIHelper.SetImageWithDisplayKey(mImageBuffIcon, UIHelper.GetAffixIconDisplayKey(mBuffItemData.BuffID));
                 mTextBuffTitle.text = UIHelper.GetAffixName(mBuffItemData.BuffID);
                 mTextBuffVal.text = UIHelper.GetAffixShowVal(mBuffItemData.BuffID, mBuffItemData.BuffVal);
-                // A NextBuffVal of 0 means there is no upgrade to show, which is the case at max
-                // level, at level 0, and for buffs missing from the next level.
-                if (mBuffItemData.NextBuffVal != 0)
+                // There is no upgrade to show at max level, at level 0, for buffs missing from the
+                // next level, and for buffs whose value stays the same.
+                if (mBuffItemData.HasUpgrade)
                 {
                     mTextNextBuffVal.gameObject.SetActive(true);
                     mTextNextBuffVal.text = UIHelper.GetAffixShowVal(mBuffItemData.BuffID, mBuffItemData.NextBuffVal);
@@ -344,6 +367,15 @@
             public int BuffID;
             public int BuffVal;
             public int NextBuffVal;
+
+            /// <summary>
+            /// True when the next level gives this buff a different value. A NextBuffVal of 0 means
+            /// there is no next value, so it never counts as an upgrade.
+            /// </summary>
+            public bool HasUpgrade
+            {
+                get { return NextBuffVal != 0 && NextBuffVal != BuffVal; }
+            }
         }
 
     }
